The first card test has grown into one long method that checks the create request, the full card, update requests, bulk updates, copy and unarchive requests, and the single, list and page replies all at once. When an early assertion fails, none of the later messages are checked, and the test name doesn't say which message broke. The card date is also written out twice, once in the helper and once in the assertion that reads it back, so the two can drift apart. Split the coverage into focused tests and give the date one source, keeping every existing check.

The method CardRequestsRepliesAndCopiesKeepTheirValues runs eleven separate round trips in sequence. It starts with CreateCardRequestV1, moves on to the full card from the Card helper, then the update request and its bare twin plus the UpdateAllCards bulk request, then CopyCardReqDtoV1, UnArchiveCardRequestV1, and finally the CardResDtoMessageV1, CardListResDtoMessageV1 and CardPageResDtoMessageV1 replies. The sections share no data except `update`, which goes into the bulk request. Apart from that they are independent stories packed into one xUnit fact.

xUnit stops a fact at its first failing assertion. Suppose the create request's Status comes back as something other than 0. Then Assert.Equal(0, createBack.Status) throws, and the card, update, copy, unarchive and reply checks never run. The report shows one failure under a name that mixes requests, replies and copies. The other three tests in the class are each scoped to one topic: labels, details, members. The first test is the odd one out, and it is also the longest.

The second weakness is the card date. The helper builds Date from new DateTime(2026, 12, 15, 8, 30, 0, DateTimeKind.Utc), and the assertion later compares card.Date.ToDateTime() against a second, hand-copied new DateTime with the same six numbers. A comment even explains that the check uses "the same UTC value that the helper used". That sameness is held only by copying. If someone moves the helper to 9:30 and forgets the assertion, the test fails for a reason that has nothing to do with the wire format. If both are edited by hand, the link between them stays invisible.

For the date, I want one private static readonly DateTime CardDate next to the helper. The helper builds the timestamp from it, and the assertion compares against it. The comment about Timestamp.FromDateTime accepting only DateTimeKind.Utc moves to the field, because that is now where the kind is chosen. The assertion's comment changes to say it compares against CardDate, the value the helper uses. It should not mention a copied value that no longer exists. A constant is better than a second helper method here. It is a plain value, and DateTime is immutable, so sharing one instance across tests carries none of the aliasing risk that made Card return a fresh message on every call.

For the split, I want to close the big method at each natural seam and open a new fact there. The seams are after the create checks, after the card checks, after the bulk update, and after the unarchive check. That gives five facts.

CreateCardRequestKeepsStatusAndLinks covers the create request. CardKeepsScalarNestedStructAndRepeatedFields covers the helper card: the zero Caver.Style, its JSON, the badges, due, struct, date and links. UpdateCardRequestsKeepPresenceAndOrder covers the optional enum, the null nested messages on the bare request, and the bulk order. CopyAndUnArchiveRequestsKeepTheirValues covers the copy position presence and the unarchive list id. CardRepliesKeepSingleListAndPageData covers the three replies, including the error page.

The only cross-section dependency is `update` feeding UpdateAllCards. It decides one boundary. The bulk request has to stay in the same fact as the update checks, unless I duplicate the full update construction, and that would go against the point of the change. Keeping them together also keeps the existing comment true, since Cards still "holds whole update requests, one full and one bare". Everything else already builds its own data, so no new local or helper is needed.

I considered going further. I could turn the update, copy and reply sections into theory cases, or pull the repeated Status = 200 wrappers into a builder. Both reshape the assertions themselves, and each wrapper type has a different Data shape, so a shared builder would need generics or reflection for little gain. Splitting at the existing seams moves no assertion and loosens none. Every Assert call in the old method appears unchanged in exactly one new method. The only exception is the date check, which still compares the same value.

Some edge cases need care. The JSON check, Assert.Contains("\"style\": 0", ...), depends on `card` being the round-tripped helper card. It moves with that round trip into the same fact. Card("card-1") is called in both the card fact and the reply fact. That was already true, and it is fine because the helper returns a new instance each time. DateTime equality compares ticks, so comparing ToDateTime() with CardDate behaves exactly as the old comparison with the literal did. Both describe 2026-12-15 08:30 UTC.

As a worked example, take a regression where CopyCardReqDtoV1 loses Position presence, so an unset Position reads 0 instead of null. Today the failure surfaces inside CardRequestsRepliesAndCopiesKeepTheirValues, and the unarchive and reply checks after it are skipped. With the new layout, CopyAndUnArchiveRequestsKeepTheirValues fails by name, and the reply fact still runs and passes, so the damage is visibly confined to the copy message. A second example: changing the helper's hour only means changing CardDate, and the date assertion follows automatically, where today two literals must be kept in step.

@@ -25,6 +25,10 @@
 {
     public class CardTests
     {
+        // Timestamp.FromDateTime accepts only DateTimeKind.Utc values, which is why the kind is
+        // given explicitly here. The helper and the date assertion both read this one value.
+        private static readonly DateTime CardDate = new DateTime(2026, 12, 15, 8, 30, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Returns a new card on every call, so callers can embed it in several replies without
         /// sharing instances. It fills scalar, timestamp, nested, Struct and repeated fields so
@@ -32,12 +36,10 @@
         /// </summary>
         private static CardResV1 Card(string id)
         {
-            // Timestamp.FromDateTime accepts only DateTimeKind.Utc values, which is why the kind
-            // is given explicitly here.
             var card = new CardResV1
             {
                 Id = id,
-                Date = Timestamp.FromDateTime(new DateTime(2026, 12, 15, 8, 30, 0, DateTimeKind.Utc)),
+                Date = Timestamp.FromDateTime(CardDate),
                 Name = "Plan the release",
                 BoardId = "board-1",
                 Position = 2.5,
@@ -54,7 +56,7 @@
         }
 
         [Fact]
-        public void CardRequestsRepliesAndCopiesKeepTheirValues()
+        public void CreateCardRequestKeepsStatusAndLinks()
         {
             var create = new CreateCardRequestV1 { Name = "Plan", DisplayName = "Plan", BoardListId = "list-1", Status = 0 };
             create.Cardlinks.Add(new CardLinkResV1 { Id = "link-1", LinkedCardId = "card-2", Type = 1 });
@@ -62,7 +64,11 @@
             var createBack = Wire.RoundTrip(create);
             Assert.Equal(0, createBack.Status);
             Assert.Equal("card-2", createBack.Cardlinks.Single().LinkedCardId);
-
+        }
+
+        [Fact]
+        public void CardKeepsScalarNestedStructAndRepeatedFields()
+        {
             var card = Wire.RoundTrip(Card("card-1"));
             Assert.Equal(0, card.Caver.Style);
             // Style is zero, yet it still appears in the JSON, so it tracks presence; a plain int
@@ -71,11 +77,15 @@
             Assert.Equal(2, card.Badges.CheckItemsChecked);
             Assert.True(card.Due.DueComplete);
             Assert.Equal("high", card.Properties.Fields["priority"].StringValue);
-            // ToDateTime returns a UTC DateTime, so the check compares against the same UTC value
-            // that the helper used.
-            Assert.Equal(new DateTime(2026, 12, 15, 8, 30, 0, DateTimeKind.Utc), card.Date.ToDateTime());
+            // ToDateTime returns a UTC DateTime, so the check compares against CardDate, the same
+            // UTC value that the helper uses.
+            Assert.Equal(CardDate, card.Date.ToDateTime());
             Assert.Equal("card-9", card.Links.Single().IdCard);
-
+        }
+
+        [Fact]
+        public void UpdateCardRequestsKeepPresenceAndOrder()
+        {
             var update = new UpdateCardRequestV1
             {
                 Id = "card-1",
@@ -104,7 +114,11 @@
             var all = new UpdateAllCards { BoardId = "board-1", Cards = { update, new UpdateCardRequestV1 { Id = "card-2" } } };
             all.Context["reason"] = "reorder";
             Assert.Equal(new[] { "card-1", "card-2" }, Wire.RoundTrip(all).Cards.Select(c => c.Id));
-
+        }
+
+        [Fact]
+        public void CopyAndUnArchiveRequestsKeepTheirValues()
+        {
             var copy = new CopyCardReqDtoV1 { Name = "Copy", BoardId = "board-2", BoardListId = "list-2", SourceCardId = "card-1", Position = 0 };
             copy.CopyWith.Add("labels");
             copy.CopyWith.Add("checklists");
@@ -117,7 +131,11 @@
 
             var unArchive = Wire.RoundTrip(new UnArchiveCardRequestV1 { Id = "card-1", BoardId = "board-1", BoardListId = "list-3", Position = 1 });
             Assert.Equal("list-3", unArchive.BoardListId);
-
+        }
+
+        [Fact]
+        public void CardRepliesKeepSingleListAndPageData()
+        {
             var reply = Wire.RoundTrip(new CardResDtoMessageV1 { Status = 200, Data = Card("card-1"), Title = "ok" });
             Assert.Equal("card-1", reply.Data.Id);
             var list = Wire.RoundTrip(new CardListResDtoMessageV1 { Status = 200, Data = new CardListResV1 { Items = { Card("a"), Card("b") } } });
